The crow prop never settles. Every click on it drops another dropping, even while one is still falling, so a few quick clicks fill the scene with droppings that are only destroyed when they land. After a dropping has hit and the woman has turned, the crow keeps patrolling and still accepts clicks. Each of those clicks spawns a dropping that falls and vanishes without effect. The crow should allow only one dropping in the air at a time. Once a hit has landed, it should stop flying and ignore further clicks, so the scene stays in its hit state.

Right now `CrowMove` starts a 3-second linear `DOMoveX` tween towards one end of the route. Its `OnComplete` calls `CrowMove` again, so the patrol runs for as long as the object lives. The tween handle is thrown away, so nothing can stop the patrol later. `Action` has no guard at all. Each call instantiates `shitPrefab`, parents it under `Crow1`, snaps it to the crow and starts a 1-second `DOLocalMoveY(-1000, 1)`. The hit decision happens only in that tween's `OnComplete`, and the `!isHit` test there is the only thing that stops a second hit from counting.

So nothing rules out several droppings falling at once, and nothing happens to the crow or to clicks after a hit. Take two clicks half a second apart while the crow is over the target. Today both droppings fall side by side. If the first lands with a local X in the window from 10 (inclusive) up to 40 (exclusive), it opens `WoMenTurn`, closes `WoMen`, and opens `Left` for an X up to 20 or `Right` above that. The second then lands and is destroyed without effect because `isHit` is already true. A third click after the hit spawns another dropping that falls for a second and disappears, while the crow keeps flying back and forth.

With the new behaviour, the second click half a second later finds a dropping still falling and does nothing. The first dropping resolves exactly as before, and the hit also ends the patrol. From then on `Action` returns at once, so the crow hangs where it was when the dropping landed and the scene stays in its hit state.

To do this I need two pieces of state beside `isHit`: the current flight tween and the dropping that is still falling, if there is one. `CrowMove` stores the tween it creates in the new flight field. It also returns early once `isHit` is set, so a leg that completes on the same frame as a hit cannot start another one. `Action` returns early when `isHit` is true or a dropping is still in the air. Otherwise it records the new dropping and clears that record in `OnComplete` just before `Destroy(dropping)`. Clearing it on every path, hit or miss, matters, or one miss would block all later clicks.

I stop the patrol in a small private `StopFlight` helper, called inside the hit branch right after `isHit = true`. It kills the stored tween only if it is still active (`IsActive` from DG.Tweening), because calling `Kill` on a tween DOTween has already recycled can warn. It then clears the field. `Kill` is used without completing, so the crow stays at its current X instead of jumping to the end of the leg. That seems right for a crow that has just scored.

I also considered letting clicks through after a hit and simply skipping the hit test. That keeps the vanishing droppings, which is exactly what looks wrong. A time-based cooldown in `Action` would be another option, but the fall already lasts one second. Tying the gate to the dropping's own lifetime matches the real condition and needs no second timing constant that could drift from the tween duration.

The `!isHit` check inside the hit condition is now redundant, since a dropping can only be released while `isHit` is false and only one can be in the air. I leave it in because it is cheap and keeps the condition correct on its own. The Left/Right split and the 10–40 window stay untouched, and so do the comments describing them. The comment on the flight leg changes to say the back-and-forth lasts until a dropping hits.

Edge cases. A dropping released near the end of a leg still resolves normally, because the flight tween and the drop tween are independent until the hit kills the flight. If the hit arrives while `flightTween` points at a leg that just started, that leg is killed. The leg's `OnComplete` then never runs, so no new leg starts. `targetPos` and the facing rotation stay as they were at the moment of the hit. Nothing outside this class needs to change: `Action` and `CrowMove` keep their public signatures, and `Start` still starts the patrol.

For tests, the existing scenario of waiting three seconds, clicking the crow once and waiting 1.1 seconds should behave as before, since a single click is never blocked. New cases should pin down three things. A second click within a second of the first creates no second dropping. After a hit, the crow's X no longer changes over a further three-second wait. Clicks after the hit spawn nothing.

@@ -6,6 +6,9 @@
     private Vector3 targetPos;
     public GameObject shitPrefab;
     private bool isHit = false;
+    // The leg the crow is flying now, and the dropping still falling, if any.
+    private Tween flightTween;
+    private GameObject fallingDropping;
 
     protected override void Start()
     {
@@ -15,6 +18,12 @@
 
     public void CrowMove()
     {
+        // After a hit the crow stays where it is.
+        if (isHit)
+        {
+            return;
+        }
+
         // targetPos starts at zero, so unless CrowStart sits at the origin, the first leg goes to
         // CrowStart, turned 180 degrees around Y.
         if (targetPos == GetObj("CrowStart").transform.position)
@@ -28,8 +37,8 @@
             GetObj("Crow").transform.rotation = Quaternion.Euler(0, 180f, 0);
         }
         // Only X is tweened, over 3 seconds at constant speed. Each completion starts the next
-        // leg, so the crow keeps flying back and forth.
-        GetObj("Crow").transform.DOMoveX(targetPos.x, 3).SetEase(Ease.Linear)
+        // leg, so the crow keeps flying back and forth until a dropping hits.
+        flightTween = GetObj("Crow").transform.DOMoveX(targetPos.x, 3).SetEase(Ease.Linear)
             .OnComplete
             (
                 () =>
@@ -41,7 +50,14 @@
 
     public void Action()
     {
+        // Only one dropping falls at a time, and none after a hit.
+        if (isHit || fallingDropping != null)
+        {
+            return;
+        }
+
         GameObject dropping = Instantiate(shitPrefab);
+        fallingDropping = dropping;
         // It is parented under Crow1 without keeping its world pose, then snapped to the crow so
         // the drop starts from there.
         dropping.transform.SetParent(GetObj("Crow1").transform, false);
@@ -67,9 +83,22 @@
                     }
 
                     isHit = true;
+                    // The hit ends the crow's patrol where it is.
+                    StopFlight();
                 }
 
+                fallingDropping = null;
                 Destroy(dropping);
             });
     }
+
+    private void StopFlight()
+    {
+        if (flightTween != null && flightTween.IsActive())
+        {
+            flightTween.Kill();
+        }
+
+        flightTween = null;
+    }
 }
